The shell element works out the same geometry again and again. While a stiffness is built, the shape functions and Jacobian at one integration point are evaluated several times over, and quantities that depend only on the corner positions are derived afresh at every point. The summation behind the Jacobian is written out in three separate places. The geometric stiffness and the corner stresses repeat that work on each call. Each geometric quantity should have one definition and be evaluated once where it is needed. Stiffnesses, stresses, accepted and rejected shapes, and everything callers use must stay exactly as they are.

The element maps natural coordinates (r, s) to its local plane, and everything it integrates needs that map: the shape function derivatives, the determinant and the inverse Jacobian. Today no single thing represents the map at a point. `Jac` returns the determinant and the inverse, `Grad` returns the determinant and the local derivatives, and `Cov` wants the raw tangents, so each of the three sums xr, yr, xs and ys over the corners for itself. Each user also allocates its own Nv, Nr and Ns before it can ask for anything.

The cost shows in the integration loop of `Build`. For a thick quad with membrane action, one pass evaluates the map twice in `MemB` (once at the point, once at the centre through `Jac(0, 0, ...)`), once in `Bend`, five times in `Shear` (four `Cov` calls and one `Jac`), and once more for the sign check at the end. That is nine evaluations per point and 36 over the four points, although only nine distinct points are involved: four Gauss points, four side midpoints and the centre.

Two of the repeated pieces do not depend on the integration point at all. `BendDK` derives the midside rotations from side lengths and directions, then interpolates them, so that derivation runs again at every integration point and every corner of `StressAlong`. `Shear` evaluates the covariant strains at fixed tying points, with the same arguments each time, and only the blending uses r and s. Both belong to the element and not to the point.

The approach I take is a small private class, `Pt`, which holds the map at one natural point: r, s, the weight, the four tangents, the determinant, the inverse, and the shape functions with both sets of derivatives. The strain matrices then take a `Pt` in place of r, s and an out determinant. `Jac`, `Grad` and `Points` have nothing left to do and go away, and `Cov` reads its tangents from the same object.

`Build` fills the centre and the integration points once the local corner coordinates are set, and keeps them in `mid` and `gauss`. `BuildGeometric` and `AddDrill` read those directly. This is worthwhile because the analysis calls `BuildGeometric` for every shell in its P-delta assembly, while the map is fixed from the moment the corners are. Staleness is no new risk: x and y are themselves copies that `Build` makes from the joints, so the stored points are exactly as old as the coordinates they come from, and a second `Build` refreshes both.

I considered a cache keyed on (r, s) inside `Jac` and `Grad`. It would avoid the repeated arithmetic, but it leaves three definitions of the tangents in place and adds lookups on floating-point keys. Storing the complete strain matrices per Gauss point is the other extreme: those are 28 columns wide for each kind of action, and `BuildGeometric` needs only derivatives at the points. Keeping the map and the midside rotations is a moderate amount of memory for the part that really recurs. The tied shear strains are needed only during integration, so they stay local to `Build`.

Identical numbers are a hard requirement, so I keep the arithmetic as well as the algebra. The local derivatives of the corner functions are formed as (ys·Nr − yr·Ns)/d, whereas the Kirchhoff and shear parts multiply by an already divided inverse. Those two agree mathematically but can differ in the last bit. `Pt` therefore carries both `Nx`/`Ny` and `Ji`, each computed with the expression its users rely on now. The points keep their order too, so the sums accumulate in the same sequence.

A right triangle with unit legs makes a convenient check. Its determinant is 1 everywhere and each of its three points has weight 1/6, so the factors total 0.5, the area, under both the present lines and the new ones. For the tied shear take the column of ry at corner 0, index 4, with the legs along the local axes. The strain along r at (0.5, 0) is 0.5, the strain along s at (0, 0.5) is 0, and the correction is 0 − 0.5 − 0 + 0 = −0.5. At (1/6, 1/6) this gives about 0.4167 along r and 0.0833 along s. The present loop reaches those values by recomputing the correction at every point; the new code computes −0.5 once in `Ties` and blends it to the same two values.

The sign check on the determinant deserves care. At present it sits at the end of the loop body, so a folded quad is integrated up to and including the bad point before `Build` gives up. Consider corners (0,0), (4,0), (0.5,0.5), (0,4). The area is 2, so the area test passes. The determinant is about 2.52 at the first Gauss point, 0.5 at the second and −1.52 at the third. Today three points are accumulated and then `Build` returns false. With the points available in advance, the check runs right after the area test and returns false before anything is integrated. The shapes rejected are the same, since the same points are tested with the same `<= 0` comparison.

Only the integration points are checked, now and afterwards. The corners used by `StressAlong` can have a determinant of zero on a quad with a straight angle, and the division there yields non-finite values as it does today. What stress to report at such a corner is a separate question about results, so I leave it alone. In the same way, a `Pt` built at a side midpoint for `Cov` computes an inverse that `Cov` never reads; floating-point division by zero does not throw, so an awkward shape cannot fail there in a new way.

The incompatible modes on quads need the centre as well as the current point. `MemB` now takes the centre inverse and determinant from `mid`, which is the point (0, 0) for a quad, so the ratio d0/dj and the mode derivatives are unchanged. On triangles `mid` is (1/3, 1/3), the point that `BuildGeometric` and `AddDrill` both spell out for themselves at present. That conditional appears twice in each of them, and one definition in `SetPoints` replaces all four.

`BendDK` splits along the line already noted. `SideRotations` fills the corner and midside vectors, `Build` calls it only when the plate is discrete Kirchhoff, and `BendDK` becomes pure interpolation. Both users reach `BendDK` under the same `dk` flag, so the vectors always exist by the time they are read. A thick plate never builds them and a thin one never builds the ties.

Nothing changes for callers. They use `Build`, `AddFrameEdgeSprings`, `NodalForces`, `BuildGeometric`, `StressAlong` and public fields such as `K`, `Area2D` and `CsiMem`, and all of those keep their signatures. Every member whose parameters change is private to the class.

A test should pin equality and not mere closeness: `K`, `Kg` and the eight corner stresses for a skewed quad and a triangle, thin and thick, compared with values recorded from the present code. It should also build one element twice with different corners and compare it with a fresh element, since stored points make that the one new way to go wrong. The folded quad above should still make `Build` return false. The existing symmetry check on `K` remains useful, but it would not notice, say, two tying strains exchanged, because BᵀDB is symmetric for any B.

@@ -29,6 +29,9 @@
         bool mem, plate, dk;                          // membrane, plate, discrete Kirchhoff plate
         readonly double[] x = new double[4], y = new double[4];
         double[,] Dm, Db, Ds, KL = new double[24, 24], Rinc;   // Rinc: incompatible modes from the 24 dofs
+        Pt mid;                                       // the map at the centre
+        Pt[] gauss;                                   // the map at the integration points
+        double[][] bx, by;                            // discrete Kirchhoff rotations, corners then midsides
         static readonly double G = 1 / Math.Sqrt(3);
         static readonly double[] Rc = { -1, 1, 1, -1 }, Sc = { -1, -1, 1, 1 };
 
@@ -54,6 +57,8 @@
             Area2D = 0;
             for (int i = 0; i < nn; i++) Area2D += 0.5 * (x[i] * y[(i + 1) % nn] - x[(i + 1) % nn] * y[i]);
             if (Area2D <= 1e-9) return false;
+            SetPoints();
+            foreach (var p in gauss) if (p.Det <= 0) return false;
 
             string md = (modeling ?? "").ToLowerInvariant();
             mem = !md.StartsWith("plate");
@@ -71,16 +76,14 @@
 
             KL = new double[24, 24];
             var k28 = new double[28, 28];
-            foreach (var g in Points())
-            {
-                double r = g[0], s = g[1], w = g[2];
-                if (mem) AddBtDB(k28, MemB(r, s, true, out double dj), Dm, w * dj);
-                if (plate)
-                {
-                    AddBtDB(k28, dk ? BendDK(r, s, out double dj2) : Bend(r, s, out dj2), Db, w * dj2);
-                    if (!dk) AddBtDB(k28, Shear(r, s), Ds, w * dj2);
-                }
-                if (Jac(r, s, out _) <= 0) return false;
+            if (dk) SideRotations();
+            var tie = plate && !dk ? Ties() : null;
+            foreach (var p in gauss)
+            {
+                double w = p.W * p.Det;
+                if (mem) AddBtDB(k28, MemB(p, true), Dm, w);
+                if (plate) AddBtDB(k28, dk ? BendDK(p) : Bend(p), Db, w);
+                if (tie != null) AddBtDB(k28, Shear(p, tie), Ds, w);
             }
             // condense the four incompatible modes: K = Kcc − Kci·Kii⁻¹·Kic, α = Rinc·u
             Rinc = new double[4, 24];
@@ -126,19 +129,18 @@
             Kg = null;
             if (!mem) return;
             var ul = ToLocal(u24);
-            var eps = Apply(MemB(nn == 4 ? 0 : 1.0 / 3, nn == 4 ? 0 : 1.0 / 3, false, out _), ul);
+            var eps = Apply(MemB(mid, false), ul);
             var F = Mul(Dm, eps);
             double pmin = (F[0] + F[1]) / 2 - Math.Sqrt((F[0] - F[1]) * (F[0] - F[1]) / 4 + F[2] * F[2]);
             if (pmin >= 0) return;
             var kg = new double[24, 24];
-            var Nr = new double[4]; var Ns = new double[4]; var Nv = new double[4];
-            foreach (var g in Points())
-            {
-                Lin(g[0], g[1], Nv, Nr, Ns);
-                double dj = Grad(Nr, Ns, out double[] nx, out double[] ny);
+            foreach (var p in gauss)
+            {
+                double w = p.W * p.Det;
+                double[] nx = p.Nx, ny = p.Ny;
                 for (int i = 0; i < nn; i++) for (int j = 0; j < nn; j++)
                 {
-                    double v = g[2] * dj * (nx[i] * F[0] * nx[j] + ny[i] * F[1] * ny[j] + F[2] * (nx[i] * ny[j] + ny[i] * nx[j]));
+                    double v = w * (nx[i] * F[0] * nx[j] + ny[i] * F[1] * ny[j] + F[2] * (nx[i] * ny[j] + ny[i] * nx[j]));
                     for (int d = 0; d < 3; d++) kg[6 * i + d, 6 * j + d] += v;
                 }
             }
@@ -159,8 +161,9 @@
             {
                 int i = Math.Min(c, nn - 1);
                 double r = nn == 4 ? Rc[i] : (i == 1 ? 1 : 0), s = nn == 4 ? Sc[i] : (i == 2 ? 1 : 0);
-                var sm = mem ? Mul(Dm, Apply(MemB(r, s, false, out _), ul)) : new double[3];
-                var mb = plate ? Mul(Db, Apply(dk ? BendDK(r, s, out _) : Bend(r, s, out _), ul)) : new double[3];
+                var p = new Pt(this, r, s);
+                var sm = mem ? Mul(Dm, Apply(MemB(p, false), ul)) : new double[3];
+                var mb = plate ? Mul(Db, Apply(dk ? BendDK(p) : Bend(p), ul)) : new double[3];
                 for (int face = 0; face < 2; face++)
                 {
                     double z = face == 0 ? 6 / (t * t) : -6 / (t * t);
@@ -173,25 +176,64 @@
 
         // ------------------------------------------------------------ element pieces
 
-        // integration points (r, s, weight): 2×2 Gauss on quads, 3 interior points on triangles
-        double[][] Points() => nn == 4
-            ? new[] { new[] { -G, -G, 1.0 }, new[] { G, -G, 1.0 }, new[] { G, G, 1.0 }, new[] { -G, G, 1.0 } }
-            : new[] { new[] { 1 / 6.0, 1 / 6.0, 1 / 6.0 }, new[] { 2 / 3.0, 1 / 6.0, 1 / 6.0 }, new[] { 1 / 6.0, 2 / 3.0, 1 / 6.0 } };
+        // the map from natural to local coordinates at one point (r, s): corner shape functions
+        // with their natural and local derivatives, det J, and Ji = J⁻¹, so that
+        // (∂/∂x, ∂/∂y) = Ji·(∂/∂r, ∂/∂s); W is the weight of an integration point
+        sealed class Pt
+        {
+            public readonly double R, S, W, Det;
+            public readonly double Xr, Yr, Xs, Ys;    // ∂x/∂r, ∂y/∂r, ∂x/∂s, ∂y/∂s
+            public readonly double[] N = new double[4], Nr = new double[4], Ns = new double[4];
+            public readonly double[] Nx = new double[4], Ny = new double[4];
+            public readonly double[,] Ji;
+
+            public Pt(ShellElement e, double r, double s, double w = 0)
+            {
+                R = r; S = s; W = w;
+                e.Lin(r, s, N, Nr, Ns);
+                for (int i = 0; i < e.nn; i++)
+                {
+                    Xr += Nr[i] * e.x[i]; Yr += Nr[i] * e.y[i];
+                    Xs += Ns[i] * e.x[i]; Ys += Ns[i] * e.y[i];
+                }
+                Det = Xr * Ys - Yr * Xs;
+                Ji = new[,] { { Ys / Det, -Yr / Det }, { -Xs / Det, Xr / Det } };
+                for (int i = 0; i < e.nn; i++)
+                {
+                    Nx[i] = (Ys * Nr[i] - Yr * Ns[i]) / Det;
+                    Ny[i] = (-Xs * Nr[i] + Xr * Ns[i]) / Det;
+                }
+            }
+        }
+
+        // the centre and the integration points: 2×2 Gauss on quads, 3 interior points on triangles
+        void SetPoints()
+        {
+            if (nn == 4)
+            {
+                mid = new Pt(this, 0, 0);
+                gauss = new[] { new Pt(this, -G, -G, 1), new Pt(this, G, -G, 1), new Pt(this, G, G, 1), new Pt(this, -G, G, 1) };
+            }
+            else
+            {
+                double a = 1 / 6.0, b = 2 / 3.0;
+                mid = new Pt(this, 1.0 / 3, 1.0 / 3);
+                gauss = new[] { new Pt(this, a, a, a), new Pt(this, b, a, a), new Pt(this, a, b, a) };
+            }
+        }
 
         // membrane strains (ε11 ε22 γ12) over the 24 local dofs and the 4 incompatible modes
         // (quads: u and v times 1−r², 1−s², taken through the centre Jacobian); unless raw, the
         // modes are expressed through Rinc
-        double[][] MemB(double r, double s, bool raw, out double dj)
+        double[][] MemB(Pt p, bool raw)
         {
             var B = new[] { new double[28], new double[28], new double[28] };
-            var Nv = new double[4]; var Nr = new double[4]; var Ns = new double[4];
-            Lin(r, s, Nv, Nr, Ns);
-            dj = Grad(Nr, Ns, out double[] nx, out double[] ny);
             for (int i = 0; i < nn; i++)
-            { B[0][6 * i] = nx[i]; B[1][6 * i + 1] = ny[i]; B[2][6 * i] = ny[i]; B[2][6 * i + 1] = nx[i]; }
+            { B[0][6 * i] = p.Nx[i]; B[1][6 * i + 1] = p.Ny[i]; B[2][6 * i] = p.Ny[i]; B[2][6 * i + 1] = p.Nx[i]; }
             if (nn == 4)
             {
-                double d0 = Jac(0, 0, out double[,] J0), sc = d0 / dj;
+                var J0 = mid.Ji;
+                double r = p.R, s = p.S, sc = mid.Det / p.Det;
                 // d/dx, d/dy of 1−r² and 1−s²
                 double p1x = J0[0, 0] * -2 * r * sc, p1y = J0[1, 0] * -2 * r * sc, p2x = J0[0, 1] * -2 * s * sc, p2y = J0[1, 1] * -2 * s * sc;
                 B[0][24] = p1x; B[0][25] = p2x; B[1][26] = p1y; B[1][27] = p2y;
@@ -206,12 +248,9 @@
         // drilling spring k·G·t·A between rz of corner i and ½(∂v/∂x − ∂u/∂y) at the centre
         void AddDrill(int i, double k)
         {
-            var Nv = new double[4]; var Nr = new double[4]; var Ns = new double[4];
-            Lin(nn == 4 ? 0 : 1.0 / 3, nn == 4 ? 0 : 1.0 / 3, Nv, Nr, Ns);
-            Grad(Nr, Ns, out double[] nx, out double[] ny);
             var g = new double[24];
             g[6 * i + 5] = 1;
-            for (int j = 0; j < nn; j++) { g[6 * j] += 0.5 * ny[j]; g[6 * j + 1] -= 0.5 * nx[j]; }
+            for (int j = 0; j < nn; j++) { g[6 * j] += 0.5 * mid.Ny[j]; g[6 * j + 1] -= 0.5 * mid.Nx[j]; }
             double kd = k * Gt * Area2D;
             for (int a = 0; a < 24; a++) for (int b = 0; b < 24; b++) KL[a, b] += kd * g[a] * g[b];
         }
@@ -221,23 +260,19 @@
         static double[] By(int i) { var v = new double[24]; v[6 * i + 3] = -1; return v; }
 
         // curvatures (∂βx/∂x, ∂βy/∂y, ∂βx/∂y + ∂βy/∂x) from linear/bilinear rotations (thick plate)
-        double[][] Bend(double r, double s, out double dj)
+        double[][] Bend(Pt p)
         {
             var B = new[] { new double[28], new double[28], new double[28] };
-            var Nv = new double[4]; var Nr = new double[4]; var Ns = new double[4];
-            Lin(r, s, Nv, Nr, Ns);
-            dj = Grad(Nr, Ns, out double[] nx, out double[] ny);
             for (int i = 0; i < nn; i++)
-            { B[0][6 * i + 4] = nx[i]; B[1][6 * i + 3] = -ny[i]; B[2][6 * i + 4] = ny[i]; B[2][6 * i + 3] = -nx[i]; }
+            { B[0][6 * i + 4] = p.Nx[i]; B[1][6 * i + 3] = -p.Ny[i]; B[2][6 * i + 4] = p.Ny[i]; B[2][6 * i + 3] = -p.Nx[i]; }
             return B;
         }
 
-        // discrete Kirchhoff curvatures: quadratic rotations (8- or 6-node) whose midside values
-        // follow from the corner dofs: tangential from a cubic w along the side, normal linear
-        double[][] BendDK(double r, double s, out double dj)
-        {
-            int m = 2 * nn;
-            var bx = new double[m][]; var by = new double[m][];
+        // discrete Kirchhoff rotations as 24-vectors, at the corners and then the midsides, whose
+        // values follow from the corner dofs: tangential from a cubic w along the side, normal linear
+        void SideRotations()
+        {
+            bx = new double[2 * nn][]; by = new double[2 * nn][];
             for (int i = 0; i < nn; i++) { bx[i] = Bx(i); by[i] = By(i); }
             for (int i = 0; i < nn; i++)
             {
@@ -255,13 +290,17 @@
                 }
                 bx[nn + i] = X; by[nn + i] = Y;
             }
-            var Nv = new double[4]; var Nr = new double[4]; var Ns = new double[4];
-            Lin(r, s, Nv, Nr, Ns);
-            dj = Grad(Nr, Ns, out _, out _);
+        }
+
+        // discrete Kirchhoff curvatures: the rotations of SideRotations, interpolated by the
+        // quadratic (8- or 6-node) functions
+        double[][] BendDK(Pt p)
+        {
+            int m = 2 * nn;
             var Qr = new double[m]; var Qs = new double[m];
-            Quadratic(r, s, Qr, Qs);
+            Quadratic(p.R, p.S, Qr, Qs);
             var B = new[] { new double[28], new double[28], new double[28] };
-            Jac(r, s, out double[,] Ji);
+            var Ji = p.Ji;
             for (int k = 0; k < m; k++)
             {
                 double qx = Ji[0, 0] * Qr[k] + Ji[0, 1] * Qs[k], qy = Ji[1, 0] * Qr[k] + Ji[1, 1] * Qs[k];
@@ -271,28 +310,32 @@
             return B;
         }
 
-        // transverse shear (γxz, γyz) from covariant strains tied at the side midpoints (MITC4 / MITC3)
-        double[][] Shear(double r, double s)
-        {
-            double[] gr, gs;
-            if (nn == 4)
-            {
-                var rA = Cov(0, 1)[0]; var rC = Cov(0, -1)[0]; var sD = Cov(1, 0)[1]; var sB = Cov(-1, 0)[1];
-                gr = new double[24]; gs = new double[24];
-                for (int q = 0; q < 24; q++)
-                { gr[q] = 0.5 * (1 + s) * rA[q] + 0.5 * (1 - s) * rC[q]; gs[q] = 0.5 * (1 + r) * sD[q] + 0.5 * (1 - r) * sB[q]; }
-            }
-            else
-            {
-                var r1 = Cov(0.5, 0)[0]; var s2 = Cov(0, 0.5)[1]; var c3 = Cov(0.5, 0.5);
-                gr = new double[24]; gs = new double[24];
-                for (int q = 0; q < 24; q++)
-                {
-                    double cc = c3[0][q] - r1[q] - c3[1][q] + s2[q];
-                    gr[q] = r1[q] + cc * s; gs[q] = s2[q] - cc * r;
-                }
-            }
-            Jac(r, s, out double[,] Ji);
+        // covariant shear strains tied at the side midpoints. Quads: along r at s = 1 and s = −1,
+        // along s at r = 1 and r = −1; triangles: along r, along s, and their linear correction
+        double[][] Ties()
+        {
+            if (nn == 4) return new[] { Cov(0, 1)[0], Cov(0, -1)[0], Cov(1, 0)[1], Cov(-1, 0)[1] };
+            double[] r1 = Cov(0.5, 0)[0], s2 = Cov(0, 0.5)[1], cc = new double[24];
+            var c3 = Cov(0.5, 0.5);
+            for (int q = 0; q < 24; q++) cc[q] = c3[0][q] - r1[q] - c3[1][q] + s2[q];
+            return new[] { r1, s2, cc };
+        }
+
+        // transverse shear (γxz, γyz) interpolated from the strains of Ties (MITC4 / MITC3)
+        double[][] Shear(Pt p, double[][] tie)
+        {
+            double r = p.R, s = p.S;
+            double[] gr = new double[24], gs = new double[24];
+            for (int q = 0; q < 24; q++)
+            {
+                if (nn == 4)
+                {
+                    gr[q] = 0.5 * (1 + s) * tie[0][q] + 0.5 * (1 - s) * tie[1][q];
+                    gs[q] = 0.5 * (1 + r) * tie[2][q] + 0.5 * (1 - r) * tie[3][q];
+                }
+                else { gr[q] = tie[0][q] + tie[2][q] * s; gs[q] = tie[1][q] - tie[2][q] * r; }
+            }
+            var Ji = p.Ji;
             var B = new[] { new double[28], new double[28] };
             for (int q = 0; q < 24; q++)
             { B[0][q] = Ji[0, 0] * gr[q] + Ji[0, 1] * gs[q]; B[1][q] = Ji[1, 0] * gr[q] + Ji[1, 1] * gs[q]; }
@@ -302,15 +345,12 @@
         // covariant shear strains ∂w/∂r + β·∂x/∂r and ∂w/∂s + β·∂x/∂s at (r, s)
         double[][] Cov(double r, double s)
         {
-            var Nv = new double[4]; var Nr = new double[4]; var Ns = new double[4];
-            Lin(r, s, Nv, Nr, Ns);
-            double xr = 0, yr = 0, xs = 0, ys = 0;
-            for (int i = 0; i < nn; i++) { xr += Nr[i] * x[i]; yr += Nr[i] * y[i]; xs += Ns[i] * x[i]; ys += Ns[i] * y[i]; }
+            var p = new Pt(this, r, s);
             var g = new[] { new double[24], new double[24] };
             for (int i = 0; i < nn; i++)
             {
-                g[0][6 * i + 2] = Nr[i]; g[0][6 * i + 4] = Nv[i] * xr; g[0][6 * i + 3] = -Nv[i] * yr;
-                g[1][6 * i + 2] = Ns[i]; g[1][6 * i + 4] = Nv[i] * xs; g[1][6 * i + 3] = -Nv[i] * ys;
+                g[0][6 * i + 2] = p.Nr[i]; g[0][6 * i + 4] = p.N[i] * p.Xr; g[0][6 * i + 3] = -p.N[i] * p.Yr;
+                g[1][6 * i + 2] = p.Ns[i]; g[1][6 * i + 4] = p.N[i] * p.Xs; g[1][6 * i + 3] = -p.N[i] * p.Ys;
             }
             return g;
         }
@@ -360,28 +400,6 @@
             }
         }
 
-        // det J and J⁻¹ at (r, s), so that (∂/∂x, ∂/∂y) = J⁻¹·(∂/∂r, ∂/∂s)
-        double Jac(double r, double s, out double[,] Ji)
-        {
-            var Nv = new double[4]; var Nr = new double[4]; var Ns = new double[4];
-            Lin(r, s, Nv, Nr, Ns);
-            double xr = 0, yr = 0, xs = 0, ys = 0;
-            for (int i = 0; i < nn; i++) { xr += Nr[i] * x[i]; yr += Nr[i] * y[i]; xs += Ns[i] * x[i]; ys += Ns[i] * y[i]; }
-            double d = xr * ys - yr * xs;
-            Ji = new[,] { { ys / d, -yr / d }, { -xs / d, xr / d } };
-            return d;
-        }
-
-        double Grad(double[] Nr, double[] Ns, out double[] nx, out double[] ny)
-        {
-            double xr = 0, yr = 0, xs = 0, ys = 0;
-            for (int i = 0; i < nn; i++) { xr += Nr[i] * x[i]; yr += Nr[i] * y[i]; xs += Ns[i] * x[i]; ys += Ns[i] * y[i]; }
-            double d = xr * ys - yr * xs;
-            nx = new double[4]; ny = new double[4];
-            for (int i = 0; i < nn; i++) { nx[i] = (ys * Nr[i] - yr * Ns[i]) / d; ny[i] = (-xs * Nr[i] + xr * Ns[i]) / d; }
-            return d;
-        }
-
         // ------------------------------------------------------------ small algebra
 
         // isotropic in-plane rigidity times h, each term scaled by √(fi·fj) so it stays symmetric
